The simulation menu lets a user set a simulated current or sensor value, but shows nothing of what the device then reports, so checking the effect means going to another menu. The min/max menu has the same gap: a user decides whether to reset the extremes without seeing the present value.

Show the sensor value, output current and percent of range below the simulation controls. In the min/max menu, show the sensor value and device temperature ahead of their own min and max. Each needs the same label and help text as in the measured-values menu. Existing entries keep their relative order.

The simulation list today holds only things the user sets: the diagnostic event, the current output mode and value, and the sensor simulation enable and value, with the help submenu last. That is five parameters and one submenu, six entries in all. Nothing in it reports back. A user who types a simulated sensor value there has to leave the menu to find out what the device made of it.

The help text for ST1_SimSensorValue_1 makes the gap plain. It says that subsequent measured value processing and the signal output use the simulation value, and that users can verify the configuration this way. Verification needs a result to look at, and the menu offers none. The natural results are the sensor value, the output current in mA and the percentage of the span, so I want ST1_SensorValue_1, CO_OutValue_1 and CO_OutPercentage_1 on that page.

The min/max list has a milder form of the same problem. It shows sensor min and max, then a reset button, then device temperature min and max, then the other reset button. Whether a reset makes sense depends on how the extremes compare with the present reading, and that reading is absent. ST1_SensorValue_1 and DevTemp_Value_1 fill the gap, one for each group.

All of these parameters already have texts in the measured-values help area, so no new identifier has to be invented and no new wording has to be translated. I reuse the names as ParameterMenuListItem entries. I considered a link to the measured-values menu through a MenuMenuListItem instead, but that only shortens the walk to another page; the user still cannot see the control and its result together, which is the whole point.

Placement matters because entry order is display order. In the simulation menu the three values go after ST1_SimSensorValue_1 and before the help submenu, so controls stay on top and results sit underneath. I do not interleave them with the controls, since simulating the sensor can affect both the sensor value and the output, and a single result block serves either kind of simulation. In the min/max menu each current value opens its group. That leaves each reset button directly behind the two indicators it belongs to, which the comment there asks for.

The help areas have to move in step. The rule in the simulation list is that its parameter order matches the pair order in the help list, and the min/max help list likewise says its pairs follow the menu. So the simulation help list gains three pairs at its end, in the order sensor value, output current, percent of range. The min/max help list gains the sensor value pair at its start and the device temperature pair just before the DevTemp_MinIndicator_1 pair. Missing one of these would leave a parameter on the page without an explanation.

For the pairs themselves I repeat the existing resource key, identifier and English text rather than coin menu-specific ones. A new key would need a resource entry of its own, and the same parameter could end up described differently in two menus. The cost is that the text stands in more than one list. I accept that because these lists are written out flat, entry by entry, and a helper for a handful of strings would make these entries read differently from all their neighbours. A comment in the measured-values help area tells whoever changes a key or text there that the simulation and min/max lists carry it too.

Take the simulation menu as an example. GetList on Online_Simulation20_MenuItemsList returns six entries at present, and the one right after ST1_SimSensorValue_1 is Online_Simulation20_HelpArea. With the new entries it returns nine: after ST1_SimSensorValue_1 come ST1_SensorValue_1, CO_OutValue_1 and CO_OutPercentage_1, and the help submenu is still last. Its help list goes from ten strings to sixteen, with CO_OutPercentage_1_OH as the final one.

For the min/max menu, the list goes from seven entries to nine. The first entry is ST1_SensorMinIndicator_1 now and becomes ST1_SensorValue_1; the entry after Button_ResetSensorMinMaxValues is DevTemp_MinIndicator_1 now and becomes DevTemp_Value_1. The help list grows from eight strings to twelve. The reset buttons keep their arguments of 125 and 30 and still have no help entries of their own.

Several comments carry counts that would become false. The simulation list speaks of five parameter entries, its help summary of ten strings for five parameters, and the min/max help summary says eight entries, not twelve, which would be exactly wrong. These get the new numbers, and the spelled-out order of the min/max pairs gets the two current values. The remaining remarks about keeping each button next to its pair still hold.

The one thing a consumer can notice besides the extra rows is that positions shift in the min/max menu and help arrays and, for the help submenu, in the simulation array. Code that looks up an entry by fixed index would be affected, though the menu builder probably just walks the array; that is worth a quick check. The pages also become a little taller, by three rows and two rows, so the layout should be looked at once on screen. I also expect the device to refresh these values while a simulation is active, but how often it does so depends on the surrounding framework and has to be confirmed there.

A test should pin the pairing rather than the raw counts alone. For both menus, the parameter names of the main list, in order and with buttons and submenus left out, should equal the names in the help list's "Parameters." paths when every second entry is taken, and both entries of a pair should share one path. It should also assert that the help submenu is the last entry, and that the repeated texts have the same key, identifier and wording as in the measured-values help area.

@@ -29,7 +29,9 @@
 	
 	/// <summary>
 	/// Lists the simulation controls: diagnostic event simulation, current output simulation mode
-	/// and value, and sensor simulation enable and value, followed by their help area.
+	/// and value, and sensor simulation enable and value. Below them come the sensor value, the
+	/// output current and the percent of range, so that the effect of a simulation can be read in
+	/// the same menu. The help area comes last.
 	/// </summary>
 	internal class Online_Simulation20_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -40,7 +42,9 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-		// The order of the five parameter entries sets their display order and matches the pair
+		// The first five parameters are the simulation controls. The last three are measured values
+		// that show the result, so keep them together below the controls.
+		// The order of the eight parameter entries sets their display order and matches the pair
 		// order in the help-area list. If you add a parameter here, add its pair there in the same
 		// position. The last entry names the help menu by the same text as the help class below,
 		// without the _MenuItemsList suffix.
@@ -51,6 +55,9 @@
 				new ParameterMenuListItem("CO_SimulationValue_1"),
 				new ParameterMenuListItem("ST1_SimEnable_1"),
 				new ParameterMenuListItem("ST1_SimSensorValue_1"),
+				new ParameterMenuListItem("ST1_SensorValue_1"),
+				new ParameterMenuListItem("CO_OutValue_1"),
+				new ParameterMenuListItem("CO_OutPercentage_1"),
 				new MenuMenuListItem("Online_Simulation20_HelpArea"),
 			}
 		);
@@ -58,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Holds the help text for the simulation menu: ten localized strings, two for each of the five
-	/// parameters in the main list.
+	/// Holds the help text for the simulation menu: sixteen localized strings, two for each of the
+	/// eight parameters in the main list. The first ten explain the controls, the last six the
+	/// measured values shown below them.
 	/// </summary>
 	internal class Online_Simulation20_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -76,6 +84,9 @@
 		// arguments, the same true flag, the "DeviceModelResources" resource set, the "Wizard help
 		// text" string and an empty argument array. A new entry should copy these values and
 		// change only the key, identifier, text and path.
+		// The pairs for ST1_SensorValue_1, CO_OutValue_1 and CO_OutPercentage_1 repeat the key,
+		// identifier and text of the measured-values help area, so that a parameter is explained
+		// in the same words in both menus.
 		return(new MenuListItem[]
 			{
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DS_DiagSimulation_1_Label", "b2b290a3-b5c2-c9b8-d56d-756c6174696f", "Diagnostic event simulation", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DS_DiagSimulation_1"}),
@@ -88,6 +99,12 @@
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SimEnable_1_OH", "a29c315f-5369-6d45-6e61-626c655f315f", "Use this function to activate the simulation of the process variable. The simulated value can be set with parameter \"Sensor simulation\".", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SimEnable_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_Label", "c8b99090-b2b5-ceb5-cada-736f7256616c", "Sensor simulation value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SimSensorValue_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SimSensorValue_1_OH", "c8b99090-b2b8-b553-656e-736f7256616c", "Use this function to enter a simulation value of the process variable. Subsequent measured value processing and the signal output use this simulation value. In this way, users can verify whether the measuring device has been configured correctly.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SimSensorValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_Label", "84b37dc0-b5ca-da73-6f72-56616c75655f", "Sensor value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_OH", "84b380a7-5365-6e73-6f72-56616c75655f", "Use this function to display the current measured value at the sensor input.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "CO_OutValue_1_Label", "a5b4cb4f-7574-5661-6c75-655f315f4c61", "Output current", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.CO_OutValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "CO_OutValue_1_OH", "434f5f4f-7574-5661-6c75-655f315f4f48", "Use this function to view the calculated output current in mA.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.CO_OutValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "CO_OutPercentage_1_Label", "a280be9b-d6d6-b5d1-7263-656e74616765", "Percent of range", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.CO_OutPercentage_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "CO_OutPercentage_1_OH", "a280be9e-bd74-5065-7263-656e74616765", "Use this function to display the measured value in % of the span.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.CO_OutPercentage_1"}),
 			}
 		);
 		}
@@ -122,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Lists the sensor and device-temperature min/max indicators, each pair followed by a reset
-	/// button, and then the help area.
+	/// Lists the sensor and device-temperature min/max indicators. Each min/max pair comes after the
+	/// current value of the same quantity, so that they can be compared before a reset, and is
+	/// followed by its reset button. The help area comes last.
 	/// </summary>
 	internal class Online_MinMaxValues20_MenuItemsList : IEDDMenuItemsListProvider
 	{
@@ -137,11 +155,15 @@
 		// Each reset button comes straight after the two indicators it belongs to. The sensor
 		// button follows the sensor min and max, and the device-temperature button follows the
 		// device-temperature min and max. Keep each button next to its pair when reordering.
-		return(new MenuListItem[]
-			{
+		// ST1_SensorValue_1 and DevTemp_Value_1 show the current value and open their group. The
+		// buttons do not reset them.
+		return(new MenuListItem[]
+			{
+				new ParameterMenuListItem("ST1_SensorValue_1"),
 				new ParameterMenuListItem("ST1_SensorMinIndicator_1"),
 				new ParameterMenuListItem("ST1_SensorMaxIndicator_1"),
 				new MethodMenuListItem("Button_ResetSensorMinMaxValues",125,30),
+				new ParameterMenuListItem("DevTemp_Value_1"),
 				new ParameterMenuListItem("DevTemp_MinIndicator_1"),
 				new ParameterMenuListItem("DevTemp_MaxIndicator_1"),
 				new MethodMenuListItem("Button_ResetDevTempMinMaxValues",125,30),
@@ -152,27 +174,34 @@
 	}
 
 	/// <summary>
-	/// Gives help text for the four min/max indicator parameters only. The two reset buttons have
-	/// no entries, so this list has eight entries, not twelve.
+	/// Gives help text for the two current values and the four min/max indicators. The two reset
+	/// buttons have no entries, so this list has twelve entries, two for each of the six
+	/// parameters.
 	/// </summary>
 	internal class Online_MinMaxValues20_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
 	{
 
 		/// <summary>
-		/// Pairs follow the parameter order of the min/max menu: sensor min, sensor max, device
-		/// temperature min, device temperature max.
+		/// Pairs follow the parameter order of the min/max menu: sensor value, sensor min, sensor
+		/// max, device temperature, device temperature min, device temperature max.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
 		// Each "_Label" and "_OH" entry is tied to its parameter through the single-element
 		// "Parameters." path array. A typo in that path breaks the link between the text and the
 		// parameter, while the key and text still show.
-		return(new MenuListItem[]
-			{
+		// The pairs for ST1_SensorValue_1 and DevTemp_Value_1 repeat the key, identifier and text
+		// of the measured-values help area.
+		return(new MenuListItem[]
+			{
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_Label", "84b37dc0-b5ca-da73-6f72-56616c75655f", "Sensor value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorValue_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_OH", "84b380a7-5365-6e73-6f72-56616c75655f", "Use this function to display the current measured value at the sensor input.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorValue_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorMinIndicator_1_Label", "bcb792d3-c2d7-cda4-cebe-aecbd3b56e64", "Sensor min value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorMinIndicator_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorMinIndicator_1_OH", "bcb792d3-c2d7-cda4-cec1-95696e496e64", "Use this function to display the minimum temperature measured in the past at sensor input (peakhold indicator).", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorMinIndicator_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorMaxIndicator_1_Label", "bcb792d3-c2d7-cda4-cebe-aec3ddb56e64", "Sensor max value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorMaxIndicator_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorMaxIndicator_1_OH", "bcb792d3-c2d7-cda4-cec1-956178496e64", "Use this function to display the maximum temperature measured in the past at sensor input (maximum indicator).", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorMaxIndicator_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DevTemp_Value_1_Label", "90c6d8b9-d16d-705f-5661-6c75655f315f", "Device temperature", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DevTemp_Value_1"}),
+				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DevTemp_Value_1_OH", "93ad7654-656d-705f-5661-6c75655f315f", "Use this function to display the current electronics temperature.", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DevTemp_Value_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DevTemp_MinIndicator_1_Label", "a5d9e5c6-c49e-cfab-aecb-d3b56e646963", "Device temperature min", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DevTemp_MinIndicator_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DevTemp_MinIndicator_1_OH", "a5d9e5c6-c49e-cfae-9569-6e496e646963", "Use this function to display the minimum electronics temperature measured in the past (minimum indicator).", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DevTemp_MinIndicator_1"}),
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "DevTemp_MaxIndicator_1_Label", "a5d9e5c6-c49e-cfab-aec3-ddb56e646963", "Device temperature max", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.DevTemp_MaxIndicator_1"}),
@@ -224,6 +253,9 @@
 		{
 		// Each parameter gets its own "_Label" and "_OH" resource key. If either key is renamed
 		// here, the resource entry it refers to must be renamed as well.
+		// All pairs except the one for ST1_SensorRawValue_1 are repeated in the simulation or the
+		// min/max help area, and the ST1_SensorValue_1 pair in both. A change to a key, identifier
+		// or text here has to be made there too.
 		return(new MenuListItem[]
 			{
 				new StringMenuListItem(0,new LocalizedString("DeviceModelResources", "ST1_SensorValue_1_Label", "84b37dc0-b5ca-da73-6f72-56616c75655f", "Sensor value", "Wizard help text", new object[0]), new Font(true,false,true,100,Color.Black,Color.Empty),true,new string[]{"Parameters.ST1_SensorValue_1"}),
